When a sale or payment line from the ERP invoice fails, the error text often does not say which line or value is at fault. A missing required element ends the sale with a bare null-reference message. A bad product or department names the previous line, or nothing at all on the first line. A failed cash payment is reported as a credit-card read error. An invalid payment mapping gives no hint of the type, bank or POS involved. A failed JSON line is ignored, so the sale goes on. Errors should point at the actual line and values so operators can fix the ERP data.

Several places in the sale and payment flow either report the wrong subject or report nothing useful. In SatisKalemiEkle the six required elements are read directly through the node indexer. If one is missing, the indexer returns null and InnerText throws. The catch then produces "HATA=HAREKET=Satış hareket işlemleri yapılırken bir hata oluştu." followed by the framework's null-reference text. That tells the operator nothing about which element on which line is absent. The method already returns false there, so the outcome is right and only the message is poor.

I want to check the required elements by name before reading them, and stop with a message that names the element and a line number. To do that I count the HAREKET nodes in the loop with a new local counter and keep the six names in a local array, the same names the existing comment lists. Take an invoice whose second line lacks MIKTARI_2. Today that gives the generic exception text. With the check it gives "HATA=HAREKET=Satış hareketinde MIKTARI_2 alanı bulunamadı. (Satır: 2)", and the method still returns false. The comment above the reads says a missing element raises an exception, so I rewrite it to describe the named report.

The product and department checks have a different flaw. Both format their message with str. At that point str still holds the previous line's description, because it is only assigned after a PrintItem call further down, and the existing comment says as much. On the first line str is empty. Suppose the first line has stock code 1001, name "SU", unit "ADET" and NOEND_YZK_DEPARTMAN 9. The current message is just "HATA=HAREKET=Geçersiz Ürün kısım bilgisi. " with nothing after it. With the change it reads "HATA=HAREKET=Geçersiz Ürün kısım bilgisi. 1001-SU(ADET) (Kısım: 9, Satır: 1)".

I considered moving the assignment of str earlier so both messages could reuse it. str also feeds FKisaMesaj after PrintItem, though, and in the stored-product mode FjsonUrunAdi is never uppercased. Moving the assignment would quietly couple those paths. Formatting the current stock code, name and unit straight into each message keeps str untouched. It is the same format the later message uses.

In the stored-product branch the message also says "Geçersiz Ürün kısım bilgisi". The failure there is really that GetUrunIndexNo found no device index for the stock code and unit. I reword it to say the product is not found in the device records, and I give it the current line's description and number. The comment that mentions str holding the previous line becomes false, so I replace it. The HATA=HAREKET= prefix stays, because the ERP side probably sorts results by that prefix.

JSonUrunAyarla returns false and sets its own HATA message when building a line fails. SatisKalemiEkle ignores that result, so the loop goes on and the JSON document may be sent without that line. I make a false result stop the method with false. No new message is added, so JSonUrunAyarla's text is what the caller sees.

SonradanOdemeYap handles cash, card and credit payments. Its catch always writes "HATA=HATA_SOR;ODEME=Kredi Kart bilgisi alınırken bir hata oluştu.", which is the same text KKartBilgileriniAl uses and is wrong for a cash or credit payment. I make it name the payment type string and the amount being sent, FCihazOdenecek. FHataKodu is still forced to -1 and returned, so the sale flow that checks odemeSonucu sees the same value as before. KKartBilgileriniAl keeps its own text, since that one really is a card-info read.

In OdemeKalemiEkle an invalid mapping, where code1 is -1, produces a fixed "Cihaz Ödeme kodu geçersiz" message. The operator then has to guess which payment line caused it. I add a line counter here as well. The message now carries the line number, igercekOdemeTipi, FErpBlBankaKodu and FPosTanimi, which are the inputs passed to GetEslestirmeOdemeKodu. For a type-4 line the POS shows empty, because that branch clears it before mapping. The final "Ödeme işlemi tamamlanamadı" message gains the remaining FHareketTop. At that point it is known to be above zero, which shows how much was left unpaid. I keep its prefix and the code part unchanged.

Behaviour outside the messages stays the same. The same cases return false, and the cancel calls with 0x1770 happen in the same places. Return values of SonradanOdemeYap are unchanged, so the sale flow that calls SatisKalemiEkle and SonradanOdemeYap keeps working as it does today. The one real behaviour change is the JSON-line failure now ending the sale, and that is the intent.

A test should feed an invoice missing each required element in turn and expect that element's name and the right line number. It should put an out-of-range department on the first line and expect the current line's code, name, unit and department. It should make JSonUrunAyarla fail and expect false with no JSON document sent. It should force an exception during a cash payment and expect "NAKIT" in the text and -1 returned. Finally it should map a payment line to code1 -1 and expect its type, bank and POS in the message.

@@ -358,11 +358,22 @@
                 FjsonErpDepartNo = 0;
                 FjsonPluTartiliDrm = 1;
                 string str = "";
+                int satirNo = 0;
+                string[] zorunluAlanlar = new string[] { "STOK_ADI", "BLSTKODU", "NOEND_YZK_BIRIM_ENG", "NOEND_YZK_TEMEL_FIYAT", "MIKTARI_2", "NOEND_YZK_INDIRIMTUTARI" };
                 foreach (XmlNode node in list)
                 {
+                    satirNo++;
                     // STOK_ADI, BLSTKODU, NOEND_YZK_BIRIM_ENG, NOEND_YZK_TEMEL_FIYAT, MIKTARI_2
-                    // and NOEND_YZK_INDIRIMTUTARI are required. A missing element makes the
-                    // indexer return null, and the resulting exception ends the method with false.
+                    // and NOEND_YZK_INDIRIMTUTARI are required. A missing element is reported by
+                    // name with its line number, and the method ends with false.
+                    foreach (string alan in zorunluAlanlar)
+                    {
+                        if (node[alan] == null)
+                        {
+                            SonucMesajAyarla(true, true, string.Format("HATA=HAREKET=Satış hareketinde {0} alanı bulunamadı. (Satır: {1})", alan, satirNo.ToString()));
+                            return false;
+                        }
+                    }
                     FjsonUrunAdi = node["STOK_ADI"].InnerText.Trim().ToString();
                     FjsonBLStokKodu = StrToInt64Def(node["BLSTKODU"].InnerText.Trim().ToString(), 0L);
                     FjsonUrunBirimi = node["NOEND_YZK_BIRIM_ENG"].InnerText.Trim().ToString();
@@ -390,12 +401,12 @@
                     }
                     if (FUrunKaydetSat == 0)
                     {
-                        // A negative index stops the sale. At this point str still holds the
-                        // previous line's description, which is empty on the first line.
+                        // A negative index stops the sale. The message names the current line's
+                        // stock code, name and unit with its line number.
                         FjsonPluIndex = GetUrunIndexNo(FjsonBLStokKodu, FjsonUrunBirimi);
                         if (FjsonPluIndex < 0)
                         {
-                            SonucMesajAyarla(true, true, string.Format("HATA=HAREKET=Geçersiz Ürün kısım bilgisi. {0}", str));
+                            SonucMesajAyarla(true, true, string.Format("HATA=HAREKET=Ürün cihaz kayıtlarında bulunamadı. {0}-{1}({2}) (Satır: {3})", FjsonBLStokKodu.ToString(), FjsonUrunAdi, FjsonUrunBirimi, satirNo.ToString()));
                             return false;
                         }
                         response = new CPResponse(Printer.PrintItem(FjsonPluIndex, FjsonMiktari, FjsonTemelFiyat, null, null, -1, -1));
@@ -415,12 +426,15 @@
                         // Departments outside 1 to 8 end the whole method with false.
                         if ((FjsonPluKisimNo <= 0) || (FjsonPluKisimNo > 8))
                         {
-                            SonucMesajAyarla(true, true, string.Format("HATA=HAREKET=Geçersiz Ürün kısım bilgisi. {0}", str));
+                            SonucMesajAyarla(true, true, string.Format("HATA=HAREKET=Geçersiz Ürün kısım bilgisi. {0}-{1}({2}) (Kısım: {3}, Satır: {4})", FjsonBLStokKodu.ToString(), FjsonUrunAdi, FjsonUrunBirimi, FjsonPluKisimNo.ToString(), satirNo.ToString()));
                             return false;
                         }
+                        // A line that cannot be written to the JSON document stops the sale; the
+                        // message set by JSonUrunAyarla is kept.
                         if (FjsonSatisi)
                         {
-                            JSonUrunAyarla();
+                            if (!JSonUrunAyarla())
+                                return false;
                         }
                         else
                         {
@@ -650,9 +664,10 @@
             }
             catch (Exception exception)
             {
-                // The exception path forces -1 so that callers see a non-zero code.
+                // The exception path forces -1 so that callers see a non-zero code. The message
+                // names the payment type and the amount being sent.
                 FHataKodu = -1;
-                SonucMesajAyarla(true, true, string.Format("HATA=HATA_SOR;ODEME=Kredi Kart bilgisi alınırken bir hata oluştu. Ex: {0}", exception.Message));
+                SonucMesajAyarla(true, true, string.Format("HATA=HATA_SOR;ODEME={0} ödemesi yapılırken bir hata oluştu. (Tutar: {1}) Ex: {2}", AOdemeTipi, FCihazOdenecek.ToString(), exception.Message));
                 return FHataKodu;
             }
         }
@@ -789,12 +804,14 @@
                 // igercekOdemeTipi is declared outside the loop, so a line without ISLEM_TURU
                 // reuses the previous line's type, or 0 on the first line.
                 int igercekOdemeTipi = 0;
+                int satirNo = 0;
 
                 // Set once: cancelling on failure stays allowed until the first successful payment
                 // clears this flag in SonradanOdemeYap.
                 FFisIptalEdilir = true;
                 foreach (XmlNode node in list)
                 {
+                    satirNo++;
                     FErpBlBankaKodu = 0;
                     FPosTanimi = "";
                     FCihazOdemeKodu1 = 0;
@@ -837,7 +854,7 @@
                         }
                         else if (FFisIptalEdilir)
                         {
-                            SonucMesajAyarla(true, true, "HATA=ODEMEKODU=Cihaz Ödeme kodu geçersiz. Ödeme eşleştirmesi yapılamadı.");
+                            SonucMesajAyarla(true, true, string.Format("HATA=ODEMEKODU=Cihaz Ödeme kodu geçersiz. Ödeme eşleştirmesi yapılamadı. (Satır: {0}, İşlem türü: {1}, Banka: {2}, POS: {3})", satirNo.ToString(), igercekOdemeTipi.ToString(), FErpBlBankaKodu.ToString(), FPosTanimi));
                             BelgeFisFaturaIptalEt(0x1770, false, false);
                             return false;
                         }
@@ -867,7 +884,7 @@
                     return true;
                 // Reaching this point means money remains unpaid and the document was not
                 // cancelled, so it is cancelled here with code 0x1770.
-                SonucMesajAyarla(true, true, string.Format("HATA=INDIRIM=Ödeme işlemi tamamlanamadı. (Kodu: {0}-{1})", FHataKodu.ToString(), FHataKoduSTR));
+                SonucMesajAyarla(true, true, string.Format("HATA=INDIRIM=Ödeme işlemi tamamlanamadı. Kalan: {2} (Kodu: {0}-{1})", FHataKodu.ToString(), FHataKoduSTR, FHareketTop.ToString()));
                 BelgeFisFaturaIptalEt(0x1770, false, false);
                 return false;
             }
